The general ledger options cannot hold a date range for the next financial year. When the user picks the next year, any From or To date they type is silently ignored and the whole next year is reported, while the typed date quietly overwrites the current-year range and can leave it inverted. Each year should keep its own range, so a partial period can be chosen for either year without disturbing the other. The options should also be able to say whether the chosen range is usable, meaning From is not after To and both lie inside the selected financial year, and why not. They should also report whether the range covers the whole year and be able to reset it to the whole year.

Today the options object keeps one pair of date fields, mDateFrom and mDateTo, and the DateFrom and DateTo getters choose between those fields and the fixed next-year bounds from UtilsDate depending on GL_Year. When GL_Year is Next, the getter returns UtilsDate.NextFinStart or UtilsDate.NextFinEnd and never looks at the field. The setter, however, always writes mDateFrom or mDateTo. The comment above DateFrom admits this: the stored value is ignored under Next, and a later Current choice shows it.

That asymmetry is the real problem. A user who chooses the next year and types a From date in the GL_DtFrom_Str box gets a report for the entire next year, because the getter ignores what they typed. The typed date still lands in the current-year field. Take ConstantsYears.PYr as 2007, which the fixed 2008 end date suggests. The defaults are then 01/04/2007 to 31/03/2008. Under Next the user enters 01/07/2008. mDateFrom becomes 2008-07-01, and DateFrom keeps returning NextFinStart, probably 2008-04-01. If they later switch back to Current, DateFrom is 2008-07-01 and DateTo is 2008-03-31, an inverted range. FaReportManager hands that range straight to the FaHelper constructor as DateFrom and DateTo.AddDays(1).

There is a second gap. Nothing in the class lets the caller ask whether the range makes sense. Nothing checks that From is not after To, and nothing checks that the dates lie inside the financial year being reported. The FaHelper is built with a company-year number, 1 or 2 from GL_Year, plus the date range. A range that wanders outside that year probably produces misleading opening balances or empty output rather than an error.

I want each year to own its range. For the current year, the existing mDateFrom and mDateTo fields remain the storage, with the same initial values, so nothing changes for the common case. For the next year I add two nullable fields, mNextDateFrom and mNextDateTo, which stay null until a date is assigned while GL_Year is Next. When they are null, the getter falls back to UtilsDate.NextFinStart and NextFinEnd exactly as today. A user who never types a next-year date therefore sees the same behaviour as before, and FaReportManager receives the same values.

The setters become year-aware: under Next they write the nullable field, otherwise the current field. Since GL_DtFrom_Str and GL_DtTo_Str route through DateFrom and DateTo, the text boxes pick this up automatically. Rep_GenLedger's heading, "[For the Period : ... To ...]", and the rows that print GL_DtFrom_Str and GL_DtTo_Str will then show the partial next-year period the user actually chose. That is the visible change, and it is intended.

I considered the alternative the current comment hints at. That would keep a single pair of fields and simply stop the getter from overriding them under Next. It would make the next-year range depend on whatever current-year dates happened to be stored, defaulting to dates in the wrong year. Every switch of GL_Year would then need the form to rewrite the dates. Separate storage with a null fallback keeps the defaults right for both years and needs no cooperation from the form.

Another option would clamp dates inside the setters. That hides mistakes and depends on the order in which the form assigns GL_Year and the dates. Validation should report rather than silently alter. So I add IsDateRangeValid, which takes an out message and returns false with an explanatory text in two cases: when From is after To, or when either end falls outside the chosen year. It compares DateTime.Date values, so a stray time component cannot trip the bounds. The message texts use UtilsDate.DateToString, so they match the format shown in the text boxes.

To express "the chosen year" I add YearStart and YearEnd. Under Next they return UtilsDate.NextFinStart and NextFinEnd. Under Current, YearStart is 1 April of ConstantsYears.PYr, which matches the existing mDateFrom initialiser. YearEnd is that date plus one year minus one day. With PYr at 2007 it is 31/03/2008, matching the hard-coded mDateTo default. I deliberately leave that hard-coded 2008 initialiser alone, because changing defaults is not part of this task.

Two small conveniences complete the feature. IsFullYear tells a caller whether the current range spans the whole chosen year, which a heading or a summary-row decision can use. ResetDateRange puts the chosen year back to the whole year. For Next it clears the nullable fields, so the UtilsDate fallback applies again. For Current it writes YearStart and YearEnd into mDateFrom and mDateTo. It touches only the year selected in GL_Year, which matches how the setters behave.

Here are the worked examples with PYr as 2007 and NextFinStart/NextFinEnd probably 01/04/2008 and 31/03/2009. First, leave GL_Year at Current and set nothing. Both old and new code give 2007-04-01 to 2008-03-31; IsDateRangeValid returns true and IsFullYear is true. Second, choose Next and assign "01/07/2008" to GL_DtFrom_Str. The old code yields DateFrom 2008-04-01 and corrupts mDateFrom. The new code yields DateFrom 2008-07-01 and DateTo 2009-03-31, and the range is valid. Switching back to Current still shows 2007-04-01 to 2008-03-31.

A third example covers an invalid range. Under Current, assign From 2008-02-01 and To 2008-01-15. IsDateRangeValid returns false with "From date 01/02/2008 is after To date 15/01/2008." if DateToString uses that format. Assigning To 2008-05-01 with a valid From instead fails with the message naming the bounds 01/04/2007 and 31/03/2008.

Edge cases. If GL_Year is switched after dates are typed, each year simply shows its own stored range, so the order in which the option form writes GL_Year and the text boxes matters. It probably writes GL_Year first, since the form binds the text boxes with DataUpdate set to Never and pushes values explicitly, but this still has to be checked. CalculatedDateTo keeps its definition of DateTo plus one day and so follows the chosen year's end. A range consisting of a single day is valid, because the test is From greater than To, not greater than or equal.

Beyond this class, nothing has to change for the existing lines to compile: all the property names, types and the FaHelper and HasData members remain as they are. The doc comments on the class header, the date fields, DateFrom, GL_DtFrom_Str and DateTo have to be updated, since their description of the year rule becomes false. Calling IsDateRangeValid from FaReportManager before building the FaHelper is a natural follow-up, but not part of this class.

Tests should pin down several things. With no assignments, DateFrom and DateTo under Next equal UtilsDate.NextFinStart and NextFinEnd. Assigning under Next changes only the next-year values, and switching to Current afterwards shows the untouched current range. ResetDateRange under Next restores the UtilsDate bounds. IsDateRangeValid rejects an inverted range and a range that spills past YearEnd, and accepts a one-day range. IsFullYear is true for the defaults and false once either end moves.

@@ -1,8 +1,10 @@
 /*
  * Carries the general ledger report's options: the client interface, current and next year account
  * info, user parameters and selected accounts. It also holds the year, layout flags and date range
- * shown to the user. The date properties depend on GL_Year, so the year choice should be set
- * before the range is read. The report's data helper is assigned later through FaHelper, and
+ * shown to the user. The date properties depend on GL_Year and each year keeps its own range, so
+ * the year choice should be set before the range is read or assigned. The range can be checked
+ * against the chosen financial year and reset to the whole year. The report's data helper is
+ * assigned later through FaHelper, and
  * HasData reads through it.
  */
 using System;
@@ -34,10 +36,18 @@
         bool mGL_PrintCCShd = false;
         bool mGL_MnthlyTot = false;
         /// <summary>
-        /// The start defaults to the first of April of the ConstantsYears.PYr year.
+        /// Range for the current financial year. The start defaults to the first of April of the
+        /// ConstantsYears.PYr year.
         /// </summary>
         System.DateTime mDateFrom = new DateTime(ConstantsYears.PYr, 4, 1);
         System.DateTime mDateTo = new DateTime(2008, 3, 31);
+
+        /// <summary>
+        /// Range for the next financial year. Null until a date is assigned while GL_Year is Next,
+        /// so the full next year from UtilsDate is used by default.
+        /// </summary>
+        System.DateTime? mNextDateFrom = null;
+        System.DateTime? mNextDateTo = null;
 
         /// <summary>
         /// Empty arrays rather than null until assigned.
@@ -96,19 +106,31 @@
         }
 
         /// <summary>
-        /// When GL_Year is Next, the range comes from UtilsDate's next financial year and the
-        /// stored value is ignored. The setter still writes the field, and a later Current choice
-        /// shows that value.
+        /// Start of the range for the year chosen in GL_Year. Each year keeps its own value: the
+        /// current year uses mDateFrom, the next year uses UtilsDate's next financial year start
+        /// until a date is assigned while Next is chosen. Assigning writes only the chosen year's
+        /// value, so switching GL_Year shows the other year's range unchanged.
         /// </summary>
         public DateTime DateFrom
         {
-            get { return GL_Year == eYear.Next ? UtilsDate.NextFinStart : mDateFrom; }
-            set { mDateFrom = value; }
+            get
+            {
+                if (GL_Year == eYear.Next)
+                    return mNextDateFrom.HasValue ? mNextDateFrom.Value : UtilsDate.NextFinStart;
+                return mDateFrom;
+            }
+            set
+            {
+                if (GL_Year == eYear.Next)
+                    mNextDateFrom = value;
+                else
+                    mDateFrom = value;
+            }
         }
 
         /// <summary>
         /// Text form of DateFrom converted through UtilsDate; assigning it goes through the
-        /// DateFrom setter, so the same year rule applies.
+        /// DateFrom setter, so the date is stored for the year chosen in GL_Year.
         /// </summary>
         [TextBox(DataUpdate = DataSourceUpdateMode.Never)]
         public string GL_DtFrom_Str
@@ -118,12 +140,24 @@
         }
 
         /// <summary>
-        /// Same rule as DateFrom, using the next financial year's end.
+        /// Same rule as DateFrom: the next year falls back to UtilsDate's next financial year end
+        /// until a date is assigned while Next is chosen.
         /// </summary>
         public DateTime DateTo
         {
-            get { return GL_Year == eYear.Next ? UtilsDate.NextFinEnd : mDateTo; }
-            set { mDateTo = value; }
+            get
+            {
+                if (GL_Year == eYear.Next)
+                    return mNextDateTo.HasValue ? mNextDateTo.Value : UtilsDate.NextFinEnd;
+                return mDateTo;
+            }
+            set
+            {
+                if (GL_Year == eYear.Next)
+                    mNextDateTo = value;
+                else
+                    mDateTo = value;
+            }
         }
 
         [TextBox(DataUpdate = DataSourceUpdateMode.Never)]
@@ -142,6 +176,70 @@
             get { return DateTo.AddDays(1); }
         }
 
+        /// <summary>
+        /// First day of the financial year chosen in GL_Year.
+        /// </summary>
+        public DateTime YearStart
+        {
+            get { return GL_Year == eYear.Next ? UtilsDate.NextFinStart.Date : new DateTime(ConstantsYears.PYr, 4, 1); }
+        }
+
+        /// <summary>
+        /// Last day of the financial year chosen in GL_Year.
+        /// </summary>
+        public DateTime YearEnd
+        {
+            get { return GL_Year == eYear.Next ? UtilsDate.NextFinEnd.Date : new DateTime(ConstantsYears.PYr, 4, 1).AddYears(1).AddDays(-1); }
+        }
+
+        /// <summary>
+        /// True when the range spans the whole financial year chosen in GL_Year.
+        /// </summary>
+        public bool IsFullYear
+        {
+            get { return DateFrom.Date == YearStart && DateTo.Date == YearEnd; }
+        }
+
+        /// <summary>
+        /// Checks that DateFrom is not after DateTo and that both lie inside the chosen financial
+        /// year. On failure pMessage explains why; on success it is empty.
+        /// </summary>
+        public bool IsDateRangeValid(out string pMessage)
+        {
+            DateTime dFrom = DateFrom.Date;
+            DateTime dTo = DateTo.Date;
+            if (dFrom > dTo)
+            {
+                pMessage = "From date " + UtilsDate.DateToString(dFrom) + " is after To date " + UtilsDate.DateToString(dTo) + ".";
+                return false;
+            }
+            if (dFrom < YearStart || dTo > YearEnd)
+            {
+                pMessage = "The period must lie between " + UtilsDate.DateToString(YearStart) + " and " + UtilsDate.DateToString(YearEnd) + ".";
+                return false;
+            }
+            pMessage = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the range of the year chosen in GL_Year back to the whole financial year. The
+        /// other year's range is left as it is.
+        /// </summary>
+        public void ResetDateRange()
+        {
+            if (GL_Year == eYear.Next)
+            {
+                mNextDateFrom = null;
+                mNextDateTo = null;
+            }
+            else
+            {
+                mDateFrom = YearStart;
+                mDateTo = YearEnd;
+            }
+        }
+
         public Fa_Cly_Acc[] SelFaClyAccs
         {
             get { return mSelFaClyAccs; }
